The block form of the buffer gate writes its lines for every input pin straight after one another, so with several inputs it is hard to see in the generated code where one input ends and the next begins. Let the caller ask for an empty line between inputs. Unless asked for, the output must stay exactly as it is, and saved designs must not change.

Code walks the pins in index order and writes a 14-line group for each one whose Direction is Input, then a single closing line. Nothing marks the border between two groups. The pin index does appear inside a group, but only from its second line on, so a person reading the output has to count lines or hunt for the number to find where an input starts. With one input that hardly matters; with several it is a nuisance.

I want a switch on the class that is off by default, with the empty line added at the point where a group begins. Writing it unconditionally would be shorter, but it would alter the output of every existing design with more than one input, and anything that compares generated code would see a difference. Leaving it to the caller is no better, because the caller would have to know the 14-line group length and split the flat list by it. A comment line naming the input would say more, but it adds text that the assembler has to accept, and an empty line is the more modest choice.

The line belongs between inputs, so the first group must not get one in front of it. The pin index cannot decide that, since pin 0 may be an output. Whether the list already holds lines can: inside the loop only input pins write anything, so a non-empty list means an earlier input has been written. Take four pins in the order input, output, input, output. Today the result has 14 + 14 + 1 = 29 entries, and the group for pin 2 starts at entry 14. With the switch on there are 30, entry 14 is empty and that group starts at entry 15. With two pins, output then input, there are 15 entries either way. The closing line still follows the last group directly.

Saved data needs care. The deserialization constructor hands everything to the base class, and I do not want to add a value to what is stored. The field is therefore marked NonSerialized, and a restored object starts with the switch off, just like a new one. The cost is that a caller has to set it again after loading, so the property's description has to say so. The constructor's remark that all state is restored stops being accurate and needs correcting, as does the header's list of what the output depends on.

A test should pin the 29 entries with the switch untouched, the 30 entries with the empty one at index 14, and a layout with no inputs, which gives only the closing line in both settings. Whatever writes the list out probably copes with an empty string as a line, but that still has to be checked before anyone turns the switch on.

@@ -1,7 +1,8 @@
 /*
  * Block-sized form of the buffer gate, built on BuffGateAlg. It keeps the base pin creation. Code
  * walks Pins in index order, emits a 14-line group for each input pin, and ends with one closing
- * line. The output depends on the pin layout, BlockSize and Text.
+ * line. SeparateInputs puts an empty line between two groups. The output depends on the pin layout,
+ * BlockSize, Text and SeparateInputs.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,28 @@
 
         public BuffGateAlgBlk() : base() {}
         /// <summary>
-        /// This is the deserialization constructor, and the base class restores all state.
+        /// This is the deserialization constructor, and the base class restores all saved state.
+        /// SeparateInputs is not saved, so it is false on a restored object.
         /// </summary>
         public BuffGateAlgBlk(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+        // This only affects how the generated code is laid out, so it stays out of saved designs.
+        [NonSerialized]
+        private bool separateInputs = false;
+
+        /// <summary>
+        /// When true, Code puts an empty line between the groups of two input pins. There is none
+        /// before the first group or before the closing line. The default is false. The value is
+        /// not saved with the algorithm and has to be set again after loading.
+        /// </summary>
+        public bool SeparateInputs {
+            get {
+                return separateInputs;
+            }
+            set {
+                separateInputs = value;
+            }
+        }
 
         public override ArrayList Code {
             get {
@@ -31,6 +51,11 @@
                     // Direction on it then throws NullReferenceException. Only input pins produce
                     // a group.
                     if ( (this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input ) {
+                        // The list holds lines here only if an earlier input wrote its group, so
+                        // the first group gets no empty line, whatever its pin index is.
+                        if ( separateInputs && block.Count > 0 ) {
+                            block.Add( string.Empty );
+                        }
                         block.Add( "////////////////////////////////" );
                         block.Add( $"////////////////////////////////////{i}/////////////////////////////////////" );
                         block.Add( "////////////////////////////////" );
